The opening tutorial walks a new player through four tips, but the play tests only check that the first one can be tapped. Nothing checks that the tips come one at a time and in order, or that the last one leaves the puzzle free. A tutorial that shows two tips together, or brings one back after a wrong answer, would go unnoticed here. Tests should be able to stop partway through the tutorial, and the play tests should cover each step of it. Tests that simply want the tutorial out of the way must keep working as they are.

The first-run test looks for one tip only: it asserts that the screen text contains the path of tip 1 followed by the tap marker. That holds just as well if tips 2, 3 and 4 can be tapped at the same moment. So the test says the tutorial has started, but not that it starts with a single tip.

The rest of the tutorial is exercised only as a means to an end. start_past_tutorial sends a wait, taps all four tips and waits again in one go, and never looks at the screen in between. If a tap names a tip that is not up, whether the run fails depends on how the player handles such a tap, which I would have to check. Either way, the order of the tips is buried in a setup helper and no test states it as an expectation.

The obstacle to writing that expectation is that the helper is all or nothing. I want it to take the number of tips to tap, with all four as the default. Test classes for downloads, settings, the shop and others call it with just a folder, and those calls keep compiling and keep sending the same six commands in the same order: wait, four taps, wait. I build them as one array and pass it to a single send, so I need not wonder whether splitting the commands over several sends would alter the timing.

A separate helper for a half-finished tutorial would also work, but it would repeat the tip paths and the waits, and the two could drift apart. Writing the taps out inside a new test has the same drawback. Since the number of tips is then needed in three places, I give it a named constant beside the tip path instead of repeating a bare 4.

For the check itself I prefer to read the tips off the screen as a list of numbers and compare whole lists. A helper goes through the numbers 1 to 4 and keeps those whose path is followed by two spaces and the tap marker, the form the present assertion already relies on. On a first start the present check accepts a screen with tips 1 and 2 both tappable, because it only asks for tip 1. The list comparison gets 1 and 2 where it expects 1 alone, and fails. It still demands everything the old assertion demanded, so it can take that assertion's place.

The new case is a theory over the number of tips tapped, from 1 to 4. With 2 tapped, the commands are a wait, taps on tips 1 and 2, and a wait, and the expected list holds only 3. With 4 tapped there is no next tip, so the expected list is empty. That last case is the edge that matters most, since it is the state every test that calls the helper with just a folder starts from. I leave zero out, because the first-run test already covers a start with nothing tapped.

Each theory case also checks that the puzzle counter still reads 1/16, so that a tap on a tip does not also move the game on behind it. Like the first-run test, it ends by quitting with code 0 and looking for exceptions in the log, because stopping in the middle of the tutorial is a way of leaving the game that the first-run test, which quits before any tip is tapped, does not reach.

The wrong-answer test is the other natural place for the list. It goes past the tutorial, spells a wrong title and expects the try-again message on the same puzzle. Staying on the first puzzle is just the situation in which a tutorial might wrongly start over, so I also expect no tip to be tappable there. The checks for the message and the counter stay.

Two assumptions need confirming when the tests run. One is that the screen text lists only what is active, so that waiting tips do not appear with a tap marker; the existing sequence of taps suggests it, but does not prove it. The other is that the closing wait is long enough for the next tip to come up. If either is wrong, the theory fails plainly, with the numbers it found next to the ones it expected.

@@ -11,6 +11,7 @@
 {
 	private const string PUZZLE_SCREEN = "GameUIManager/Screens/PuzzleScreen";
 	private const string TIPS = "GameUIManager/Screens/TutorialTips/PuzzlesAndClues/Tip";
+	private const int TIP_COUNT = 4;
 
 	/// <summary>
 	/// The title of a packaged puzzle, as its group's view holds it.
@@ -25,13 +26,22 @@
 	}
 
 	/// <summary>
-	/// A first start, with the tutorial's tips tapped away.
+	/// A first start, with the tutorial's tips tapped away: all of them, or only the first few.
 	/// </summary>
-	internal static GameStart.Player start_past_tutorial(string folder)
+	internal static GameStart.Player start_past_tutorial(string folder, int tips = TIP_COUNT)
 	{
 		GameStart.Player player = new GameStart.Player(folder);
-		player.send("wait 1", "tap " + TIPS + "1", "tap " + TIPS + "2", "tap " + TIPS + "3", "tap " + TIPS + "4", "wait 1");
+		string[] taps = Enumerable.Range(1, tips).Select(tip => "tap " + TIPS + tip).ToArray();
+		player.send(new string[] { "wait 1" }.Concat(taps).Append("wait 1").ToArray());
 		return player;
+	}
+
+	/// <summary>
+	/// The numbers of the tutorial's tips that a screen offers to tap.
+	/// </summary>
+	private static int[] tips_shown(string screen)
+	{
+		return Enumerable.Range(1, TIP_COUNT).Where(tip => screen.Contains(TIPS + tip + "  [tap]")).ToArray();
 	}
 
 	[Fact]
@@ -40,7 +50,7 @@
 		GameStart.Player player = new GameStart.Player(GameStart.new_data_folder());
 		player.send("wait 1");
 		string screen = player.show();
-		Assert.Contains(TIPS + "1  [tap]", screen);
+		Assert.Equal(new int[] { 1 }, tips_shown(screen));
 		Assert.Contains(PUZZLE_SCREEN + "/Hud/PuzzleCounter  \"1/16\"", screen);
 		Assert.Contains(PUZZLE_SCREEN + "/Hud/CoinCounter  \"30\"", screen);
 		for (int picture = 1; picture <= 4; picture++)
@@ -48,6 +58,24 @@
 			Assert.Contains("texture=Puzzle01_" + picture, screen);
 		}
 		Assert.Equal(14, GameStart.tray(screen).Count);
+		Assert.Equal(0, player.quit());
+		Assert.DoesNotMatch("(?m)^Exception:", player.Log);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void each_tip_tapped_away_brings_the_next_until_none_is_left(int tapped)
+	{
+		GameStart.Player player = start_past_tutorial(GameStart.new_data_folder(), tapped);
+		string screen = player.show();
+		int[] expected = tapped < TIP_COUNT ? new int[] { tapped + 1 } : new int[0];
+		Assert.Equal(expected, tips_shown(screen));
+
+		// The puzzle behind the tips stays where it is.
+		Assert.Contains(PUZZLE_SCREEN + "/Hud/PuzzleCounter  \"1/16\"", screen);
 		Assert.Equal(0, player.quit());
 		Assert.DoesNotMatch("(?m)^Exception:", player.Log);
 	}
@@ -69,6 +97,9 @@
 		player.send("wait 1");
 		string screen = player.show();
 		Assert.Contains("TryAgain", screen);
+
+		// Still on the first puzzle, but the tutorial does not start over.
+		Assert.Empty(tips_shown(screen));
 		Assert.Contains(PUZZLE_SCREEN + "/Hud/PuzzleCounter  \"1/16\"", screen);
 		Assert.Equal(0, player.quit());
 	}
